When the sandbox build fails, the message we send the merge agent contradicts itself. It warns that project tooling may be unavailable, then closes by telling the agent to build and test before committing, as if nothing were wrong. In that situation the merge and revert messages should both ask for checks that are still possible without the toolchain. They should also have the agent state in its commit reason what was and was not verified, so an unbuilt result is not mistaken for a tested one. Messages for jobs whose sandbox built normally must stay exactly as they are.

Both user messages end on the same fixed clause: "build and test, then git_commit the merge with the reason" for a merge, and the same words with "revert" for a revert. Neither ending looks at whether the sandbox came up. Yet the notice that carries the build error tells the agent it is on the fallback default image, that project tooling may be unavailable for building or testing, and that it should resolve the conflicts from the code itself.

So with a failed sandbox the agent reads one thing and is then ordered to do another. With no human in the loop, it has to settle that alone. It can waste its run trying to make a build work, or it can skip the step quietly and commit. The second outcome is worse, because nothing in the message asks it to say that the result was never compiled. Whoever reads the commit reason later has no hint of it.

The information needed is already at hand. The job runner passes the sandbox error into both prompt methods, so no signature has to change and no caller needs touching. What is missing is a closing clause that depends on that error. I want it in one helper, ClosingSteps, which takes the word for the operation and the error, because the two endings differ only in "merge" against "revert". Two separate conditionals inside the two raw strings would soon drift apart.

I considered putting the extra instructions into the notice itself, since it only appears on failure. That would leave the plain "build and test" order as the last thing the agent reads, still in conflict with the text above it. The order itself has to change. The standing instructions in the system prompt probably ask for a build as well, and they are not given the sandbox error here, so the new text says outright that its checks take the place of a full build and test.

The checks have to be ones the agent can do by reading. Leftover conflict markers can be found with a search, and I ask for a search rather than git_diff because the files are already staged by then, when a plain working-tree comparison may show nothing. Names that one side renamed or removed are the usual breakage a compiler would catch, so the agent rereads each resolved file for those. It still builds and tests whatever the tooling allows, because a failed sandbox does not prove that every tool is missing. It is also told not to alter the project's build setup to make up for an absent tool, which would smuggle unrelated work into the result.

Take a merge with an empty sandboxError. Today the last line is "was, build and test, then git_commit the merge with the reason." Under the new code the helper returns the same clause after "was, ", so the line is identical, character for character. Now take a revert with sandboxError set to "exit code 100". Today it also ends with the plain build order. Afterwards the line reads "was, run the reduced checks below, then git_commit the revert with the reason.", followed by a blank line and the four checks, the last of which asks for a statement of what ran.

An error made only of spaces counts as no error in the helper, as do null and the empty string, so those keep the ordinary ending. The notice should be using the same test, and that is worth confirming, since a message with the reduced checks but no notice would confuse. The helper never inserts the error text, so a long or multi-line error cannot disturb the closing steps.

A test should pin the ordinary ending for both messages with a blank error, comparing the whole last line. With a non-blank error it should assert that "was, build and test" is gone, that the right operation word appears in both the commit clause and the final check, and that the error itself still appears ahead of the checks. The header comment describes the user messages only as matching per-job text, so I extend it to mention that their closing steps now depend on the sandbox.

@@ -5,8 +5,9 @@
  * the backend is a container, and a tail of tools, steps and rules. The tail's {CredentialsNote}
  * and {BuildWhere} markers are filled with wording for that backend. CreateDefinition and
  * CreateRevertDefinition differ only in the system prompt they embed. CreatePrompt and
- * CreateRevertPrompt write the matching per-job user message. All members are static and read only
- * constants and their arguments, so there is no shared mutable state.
+ * CreateRevertPrompt write the matching per-job user message; its closing steps ask for a build and
+ * test, or for checks that need no project tooling when the sandbox build failed. All members are
+ * static and read only constants and their arguments, so there is no shared mutable state.
  */
 using Codon.Agents;
 using Codon.Application;
@@ -231,7 +232,7 @@
         "refs/codon/job", and reason_for_lines on the conflicted lines for the intent each side
         recorded, when the intent is unclear. Start with git_status and git_diff, resolve every
         conflict so both sides survive, stage them, record why each conflict was resolved the way it
-        was, build and test, then git_commit the merge with the reason.
+        was, {ClosingSteps("merge", sandboxError)}
         """;
 
     /// <summary>The same agent, walking a revert rather than a merge.</summary>
@@ -269,7 +270,7 @@
         reason_for_lines on the conflicted lines for the intent recorded there. Start with git_status
         and git_diff, resolve every conflict so the base branch's later work survives while the
         milestone's change is removed, stage them, record why each conflict was resolved the way it
-        was, build and test, then git_commit the revert with the reason.
+        was, {ClosingSteps("revert", sandboxError)}
         """;
 
     /// <summary>
@@ -306,4 +307,27 @@
             {sandboxError}
 
             """;
+
+    /// <summary>
+    /// Ends the instructions of both user messages; <paramref name="operation"/> is the word for
+    /// the work being committed, "merge" or "revert". For a null or blank error this is the plain
+    /// order to build, test and commit. Otherwise the project's tooling may be missing, so the
+    /// agent gets checks it can do by reading, and is asked to state in the commit reason what was
+    /// not verified. The error text itself is left to <see cref="SandboxNotice"/>.
+    /// </summary>
+    private static string ClosingSteps(string operation, string sandboxError) =>
+        string.IsNullOrWhiteSpace(sandboxError)
+            ? $"build and test, then git_commit the {operation} with the reason."
+            : $"""
+            run the reduced checks below, then git_commit the {operation} with the reason.
+
+            Because the sandbox build failed, these checks take the place of a full build and test:
+            - Search every file you resolved for leftover conflict markers.
+            - Read each resolved file once more and confirm that the names it uses still exist in the
+              combined code, since no compiler may be there to catch a missing one.
+            - Build and test only what the available tooling allows; do not change the project's build
+              setup to make up for a missing tool.
+            - In the commit reason, state what you built and tested and what you could not, so that an
+              unverified {operation} is not mistaken for a tested one.
+            """;
 }
